The sync status request runs without leaving anything in the log. When the pending-fiscal count is missing from the cache and the database read returns no figure either, the request quietly treats it as zero and caches that zero, so it looks just like a branch with nothing outstanding. Make that case show up as a warning that names the tenant and branch. Support staff should also be able to see, at debug level, which figures a request produced, whether the fiscal count came from the cache, whether cloud sync was operational, and how long the read took. The reported figures and the caching must stay as they are.

The handler peeks at the fiscal cache, reads a snapshot, and picks the fiscal figure from one or the other. It does all this without telling anyone which path it took. The weak spot is the expression that settles the figure: on a miss it takes snap.PendingFiscal ?? 0. The snapshot was explicitly asked for that count through countPendingFiscal, so a null there means the read did not deliver what was requested. The fallback turns that into an ordinary zero, and the next statement stores the zero in the cache.

Some values make this concrete. On a hit with a cached Count of 7, fiscal is 7 and nothing is stored. On a miss where the read gives 3, fiscal is 3 and 3 is stored. On a miss where the read gives a genuine 0, fiscal is 0 and 0 is stored. On a miss where the read gives null, fiscal is also 0 and 0 is also stored. The last two leave the same trace today, namely none. With the new lines only the null case raises a warning, carrying the tenant, the branch and the 0 that is about to be cached. The genuine 0 stays quiet at that level.

I keep the fallback as it is. Throwing on null, or skipping the Store, would arguably be stricter, but either would change what the admin screen gets or how often the sales count runs, and the need here is to see the condition. The check therefore tests snap.PendingFiscal itself, inside the existing miss branch and ahead of the Store call. Testing fiscal for zero would be wrong, since it would flag every branch that has no pending sales. Testing for null outside the miss branch would be wrong too, because on a hit the count is deliberately not requested and a null is probably the normal answer.

The second need is ordinary tracing. A single debug line after the figure is settled reports pending, sent, pending fiscal, catalog revision, the cache hit flag, the cloud state and the read time. The hit flag and the time belong together: the comment above Peek says the flag decides whether the SQL includes the sales count subquery, so a slow read means something different on a miss than on a hit. I time only ReadSnapshotAsync and leave out opening the connection, so that the number describes the query and not the wait for a connection. A status request is probably polled by the admin screen, which is why this line sits at debug and behind an IsEnabled check.

The cloud state is currently read inline as an argument. If I called cloud.Current() again for the log, the runtime could have changed in between and the line would report a state the read never used. Holding IsOperational in a local solves that. It is still evaluated after Peek and before the read, so the order of those calls does not move.

For the logger itself, the containing class is static and so cannot serve as the type argument of a generic logger. Taking ILoggerFactory as one more handler parameter and creating the logger from the class's Type gives a proper category that can be filtered on its own. The web host registers the factory by default, and the startup code calls the mapping method with only the application, so that call compiles unchanged. A read that throws still leaves the handler as it does now, with no line from here, and I leave reporting that to the host.

A test should capture log entries and pin down three cases: a miss with a null count gives exactly one warning and still stores 0, a miss with a real 0 gives no warning, and a hit gives no warning and no Store. With debug enabled, each of them should also produce one summary entry whose hit flag matches the lookup. The elapsed time should only be checked as present and not negative.

@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Routing;
 using Drabeno.LocalCore.CloudSync;
 using System.Security.Claims;
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
 
 namespace Drabeno.LocalCore.Endpoints;
 
@@ -27,8 +29,10 @@
                 IDbConnectionFactory f,
                 SqlDialect dialect,
                 ICloudSyncRuntime cloud,
-                FiscalPendingCountCache fiscalPendingCache) =>
+                FiscalPendingCountCache fiscalPendingCache,
+                ILoggerFactory loggerFactory) =>
             {
+                var logger = loggerFactory.CreateLogger(typeof(OutboxStatusEndpointRouteBuilderExtensions));
                 var scope = AuthenticatedScope.From(user);
                 using var conn = f.Create();
                 conn.Open();
@@ -36,18 +40,46 @@
                 // Peek must run before the query, because its Hit flag decides whether the
                 // snapshot SQL includes the sales count subquery.
                 var fiscalLookup = fiscalPendingCache.Peek(scope.TenantId, scope.BranchId);
+                var cloudOperational = cloud.Current().IsOperational;
+
+                // Only the read is timed. Its cost depends on the Hit flag, so both are logged together.
+                var readTimer = Stopwatch.StartNew();
                 var snap = await SyncStatusCounts.ReadSnapshotAsync(
                     conn, dialect, scope.TenantId, scope.BranchId,
-                    cloud.Current().IsOperational,
+                    cloudOperational,
                     countPendingFiscal: !fiscalLookup.Hit);
+                readTimer.Stop();
 
                 // On a miss PendingFiscal was requested and should be set, and the ?? 0 guards the
                 // null case.
                 var fiscal = fiscalLookup.Hit ? fiscalLookup.Count : (snap.PendingFiscal ?? 0);
                 if (!fiscalLookup.Hit)
                 {
+                    // A null here means the requested count did not come back. Without this warning
+                    // the cached fallback looks the same as a real zero.
+                    if (snap.PendingFiscal is null)
+                    {
+                        logger.LogWarning(
+                            "Sync status read returned no pending-fiscal count for tenant {TenantId}, " +
+                            "branch {BranchId}; reporting and caching {PendingFiscal}.",
+                            scope.TenantId, scope.BranchId, fiscal);
+                    }
+
                     // Only a miss is written back, so a hit never rewrites the cached count.
                     fiscalPendingCache.Store(fiscalLookup, fiscal);
+                }
+
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug(
+                        "Sync status for tenant {TenantId}, branch {BranchId}: pending {Pending}, " +
+                        "sent {Sent}, pending fiscal {PendingFiscal} (cache hit: {FiscalCacheHit}), " +
+                        "catalog revision {CatalogRevision}, cloud operational: {CloudOperational}, " +
+                        "read took {ReadElapsedMs} ms.",
+                        scope.TenantId, scope.BranchId, snap.Pending,
+                        snap.Sent, fiscal, fiscalLookup.Hit,
+                        snap.CatalogRevision, cloudOperational,
+                        readTimer.ElapsedMilliseconds);
                 }
 
                 return Results.Ok(new
